With full mapping on, the contact's display name is built by joining parts without checking whether they hold any text. An empty or blank part leaves stray punctuation: "Sales ()", " (u1)", " (PC1\desk)" or just "PC1\". People read this text to recognise a contact, so it should look finished. Blank parts should count as missing and take their brackets or backslash with them, padding should be trimmed, and a name should not be repeated in brackets after itself. If no name remains, show the email. Labels with proper parts must read as they do today.

The full mapping branch of ToOutlookContact ends by composing a piece of text a person will read. It takes the display name attribute and puts the user principal name after it in parentheses, or, when there is no display name, it prefixes the name with the machine name and wraps that after the Fullname value. The punctuation is glued on in each branch separately, and the only question asked before gluing is whether the value is null.

That question is too weak for text. A value that is present but empty passes it, and so does one made only of spaces. The comment above the check even says that an empty display name still replaces the earlier one, so the behaviour is understood but the result is poor. The lines just before treat empty names and empty addresses as missing, which tells me empty strings are expected from this source.

Take a display name of "Sales" with an empty principal name. Today the null check passes and the contact shows "Sales ()". Under the new lines the empty detail is dropped and the label is "Sales". With "u1" as the principal name, both the present and the new lines give "Sales (u1)", which matters because the ordinary case must not shift for anyone.

Now take an entry with no display name attribute, the name "desk", an empty Fullname and the machine "PC1". The present lines first produce "PC1\desk", then wrap it after nothing, so the label becomes " (PC1\desk)" with a leading space. I want plain "PC1\desk" there. With a Fullname of "Front Desk" the result stays "Front Desk (PC1\desk)". Local accounts without a full name are probably the most common way to reach this.

I could swap the null checks for string.IsNullOrEmpty and leave the concatenations where they are. That cures the empty brackets but not the blank or padded values, and it keeps the same "main text, then detail in parentheses" rule written out twice. Since both branches want one layout, I prefer a small private ComposeLabel that owns the parentheses, plus a CleanLabelPart that turns null into an empty string and trims the rest.

ComposeLabel has three outcomes. With no main text it returns the detail alone, without brackets. With no detail, or with a detail that equals the main text, it returns the main text alone. Otherwise it joins them exactly as now. The equality test ignores case, because account names differing only in case look like the same word to a reader; a display name of "u1" with the principal name "U1" becomes "u1" rather than "u1 (U1)".

An empty display name needs a decision. Today it wins over the earlier name, and with a principal name of "u1" the label is " (u1)". I treat it as absent, so the entry follows the same route as one without the attribute and becomes, say, "PC1\desk". The alternative of showing only the principal name is tempting, but it would give blank and missing attributes different labels, and the principal name is not consulted today when the display name is missing.

The backslash needs the same care as the brackets. If neither the name nor the account name has any text, the present code still writes the machine name and a backslash, giving "PC1\", which points at nobody. The new lines add the prefix only when there is a name to qualify. If Fullname is blank as well, nothing is left to compose, so the label becomes the contact's email. If that is missing too, the label stays empty, which is at least honest.

The first fallback in the branch has to agree with all this. It tests the name with string.IsNullOrEmpty, so a name of two spaces would not fall back to the account name, and my later trimming would then find no name at all. I therefore use the same blank test there. The address fallback sits beside it, but it concerns a mail address and not the label, so I leave its condition alone.

Trimming applies to the parts of the label only. A display name of "Sales " with "u1" currently gives two spaces before the bracket, and afterwards gives "Sales (u1)". I do not touch spacing inside a value, since that is the directory owner's text. Without fullMapping none of the composition runs, so that mode is unaffected. The contact type is still set to "EX" after the branch.

OutlookContactMapping binds Name and DisplayName to CNAME and takes no part in the composition. QueryGlobalAddressList builds its mapping from that method, so it keeps receiving the same bindings. I only extend the summary to say that the label rules do not apply there, because someone comparing the two routes could otherwise expect matching text. The header and the comment over the full mapping branch also need to describe the blank handling, as the old wording would become false.

A test should pin the finished strings, since the text is the product here. I would cover "Sales" with "u1", with an empty principal name and with a repeated one, then an empty display name, then "desk" with a full name and with a blank one. The machine name should come from Environment.MachineName in the expectation. One case with no names and an email, and one with a name of only spaces and an account name, cover the rest. How AdEntry can be filled for a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Maps directory entries wrapped as AdEntry onto OutlookContact in two ways. ToOutlookContact
  * copies the first values of fixed attributes and can apply display-name and address fallbacks.
+ * With those fallbacks the display name is a label for people to read, composed only from parts
+ * that hold text.
  * OutlookContactMapping builds a reusable property-to-attribute mapping. QueryGlobalAddressList
  * uses that mapping both to choose which attributes to load and to map results back.
  */
@@ -15,7 +17,9 @@
     {
 
         /// <summary>
-        /// Helper to get an outlook contact from a LDAP AdEntry
+        /// Helper to get an outlook contact from a LDAP AdEntry. With fullMapping, DisplayName
+        /// becomes a composed label such as "Sales (u1)". Blank parts are left out together with
+        /// their brackets or backslash, and the email stands in when no name is available.
         /// </summary>
         public static OutlookContact ToOutlookContact(AdEntry entry,bool fullMapping)
         {
@@ -44,15 +48,16 @@
             oc.Zip = entry.GetFirstValue<string>(ADProperty.ZIP);
             oc.Address = entry.GetFirstValue<string>(ADProperty.X400ADDRESS);
 
-            // Full mapping runs in this order. An empty name falls back to the account name, and
+            // Full mapping runs in this order. A blank name falls back to the account name, and
             // an empty address falls back to the email. A display name attribute then replaces
-            // DisplayName, with the user principal name appended in parentheses when present; for
-            // example, "Sales" and "u1" give "Sales (u1)". Without a display name, DisplayName is
-            // prefixed with the local machine name and wrapped after a Fullname value if one
-            // exists.
+            // DisplayName, with the user principal name appended in parentheses; for example,
+            // "Sales" and "u1" give "Sales (u1)". Without a display name, the name is prefixed
+            // with the local machine name and placed after the Fullname value; for example,
+            // "Front Desk" and "desk" on PC1 give "Front Desk (PC1\desk)". Blank parts count as
+            // missing throughout, and the email is used when no name is left.
             if (fullMapping)
             {
-                if (string.IsNullOrEmpty(oc.DisplayName))
+                if (CleanLabelPart(oc.DisplayName).Length == 0)
                 {
                     oc.DisplayName = entry.GetFirstValue<string>(ADProperty.SAMACCOUNT);
                 }
@@ -61,28 +66,25 @@
                     oc.Address = oc.Email;
                 }
 
-                string sDisplayName = entry.GetFirstValue<string>(ADProperty.DISPLAYNAME);
-                // These checks test for null only, so an empty display name value still replaces
-                // the earlier one.
-                if (sDisplayName != null)
+                string sDisplayName = CleanLabelPart(entry.GetFirstValue<string>(ADProperty.DISPLAYNAME));
+                if (sDisplayName.Length > 0)
                 {
-                    oc.DisplayName = sDisplayName;
                     // userPrincipalName and Fullname are read by literal attribute name rather
                     // than through ADProperty.
                     string sPrincipalName = entry.GetFirstValue<string>("userPrincipalName");
-                    if (sPrincipalName != null)
-                    {
-                        oc.DisplayName = oc.DisplayName + " (" + sPrincipalName + ")";
-                    }
+                    oc.DisplayName = ComposeLabel(sDisplayName, sPrincipalName);
                 }
                 else
                 {
-                    oc.DisplayName = Environment.MachineName + @"\" + oc.DisplayName;
+                    // The machine name only qualifies a name, it never stands alone.
+                    string sAccountName = CleanLabelPart(oc.DisplayName);
+                    if (sAccountName.Length > 0)
+                    {
+                        sAccountName = Environment.MachineName + @"\" + sAccountName;
+                    }
                     string sFullName = entry.GetFirstValue<string>("Fullname");
-                    if (sFullName != null)
-                    {
-                        oc.DisplayName = sFullName + " (" + oc.DisplayName + ")";
-                    }
+                    string sLabel = ComposeLabel(sFullName, sAccountName);
+                    oc.DisplayName = sLabel.Length > 0 ? sLabel : oc.Email;
                 }
             }
 
@@ -92,12 +94,41 @@
             return oc;
         }
 
+        /// <summary>
+        /// Joins two parts to "main (detail)". A blank part is left out along with the brackets,
+        /// and a detail that only repeats the main text is not shown again.
+        /// </summary>
+        private static string ComposeLabel(string main, string detail)
+        {
+            string sMain = CleanLabelPart(main);
+            string sDetail = CleanLabelPart(detail);
+
+            if (sMain.Length == 0)
+            {
+                return sDetail;
+            }
+            if (sDetail.Length == 0 || string.Equals(sMain, sDetail, StringComparison.OrdinalIgnoreCase))
+            {
+                return sMain;
+            }
+            return sMain + " (" + sDetail + ")";
+        }
+
+        /// <summary>
+        /// Trims a label part; a missing or blank value becomes an empty string.
+        /// </summary>
+        private static string CleanLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
 
 
 
         /// <summary>
         /// Each call builds a new mapping object. Name and DisplayName are both bound to CNAME, and
-        /// none of the display-name fallbacks of ToOutlookContact are part of this mapping.
+        /// none of the display-name fallbacks of ToOutlookContact are part of this mapping. The
+        /// same goes for its label text, so DisplayName has no bracketed detail added here.
         /// </summary>
         public static AdObjectMapping<OutlookContact> OutlookContactMapping()
         {
